Writing data through a range only works when the caller has already built a range with exactly the shape of the data. Writing a multi-row, multi-column array into a single cell only lands its first value. Writing it into a range of the wrong size lays the array over that range as it is. Callers usually know the anchor cell and the data, not the target size. The write methods should have an opt-in way to write the whole array as a block anchored at the range's first cell. A range should also be able to give a same-anchored range of a chosen size. Default writes must behave exactly as they do now.

Today `WriteFormulas` and `WriteValues` assign the incoming `object[,]` straight to `Formula` or `Value` of the wrapped COM range. The only other step is a null check on `ComObject`. Whatever shape the range has is the shape Excel writes into. The doc comment on `WriteFormulas` already hints at this by requiring that index [0, 0] be "the first cell in the range", but it leaves the sizing entirely to the caller. A worksheet offers `GetCell`, `GetRange` and `UsedRange`, and the natural flow is to take one cell as an anchor and write a block of data there. That flow does not work: a one-cell range only takes the top-left element. Before writing, a caller has to work out the bottom-right address with `CellAddress` arithmetic and ask the worksheet for a second range.

Excel already has the primitive for this. `Range.Resize[rows, columns]` keeps the top-left cell of the range and returns a range of the requested size; with several areas it works from the first area. So the feature is simple in principle: read the array's dimensions and resize from the anchor. Then assign the data to the resized range instead of the original one.

I want this opt-in rather than a change of default. Some callers may write deliberately into a larger or smaller range than the array, so silently changing what gets written would break them. I give both write methods an optional `resizeToData` parameter defaulting to false. Existing calls compile unchanged and keep exactly today's path: null `ComObject` gives false, otherwise the array is assigned as is and the method returns true.

I also want the sizing step to be usable on its own. A public `Resize(int rows, int columns)` that returns a new `Range` wrapper parented to this range fits the file's pattern. `Find` and `FindNext` likewise hand back `new Range(cell, this)` and leave disposal to the caller. It returns null when there is no COM object, matching the other members. It throws `ArgumentOutOfRangeException` for a row or column count below one. Excel would reject such a resize with an opaque COM error, and naming the bad argument is kinder.

The two write methods differ only in which COM property receives the array. So I put the shared logic in one private helper that takes the data, the flag and an assignment delegate, and keep each public method a one-line call. When the flag is off, or when the data is null, the helper assigns to `ComObject` directly. A null array with resize on therefore behaves as it does today, because there is no size to resize to. When the flag is on, it reads `GetLength(0)` and `GetLength(1)`. Those work for the zero-based arrays callers build and the one-based arrays Excel hands back, so a value read out of Excel can be written back unchanged. An empty dimension cannot be resized to, so the helper writes nothing and returns false. Otherwise it wraps the resized COM range in a `using`, so the temporary wrapper is released as soon as the assignment is done.

The alternative the file itself suggests is to take `IMatrix<object>` from `ReadValues` and make that the write currency. That solves a different problem, conversion rather than placement. It also still needs the sizing logic, so I keep the scope to placement.

Example one: the range is a single cell A1 and the array is 2 by 3. Under the present lines, `WriteValues(values)` assigns the whole array to A1, so only the top-left value ends up in the sheet, and it returns true. Under the new lines with `resizeToData` true, the helper sees rows 2 and columns 3. It resizes to A1:C2, all six values land, and the method returns true. With the flag left false the outcome is the same as today.

Example two: the range is B2:D5, four rows by three columns, and the array is 2 by 3. Today the array is laid over B2:D5 as is, and rows 4 and 5 of that range are not covered by the data. With the flag on, the target becomes B2:D3, exactly the data's extent, and rows 4 and 5 are left untouched. For `WriteFormulas` the same holds, and entries are still parsed as formulas because the assignment still goes through `Formula`. I move the existing comment about that into the delegate call so it stays next to the assignment it explains.

Nothing else needs to change. The `Dispose` override does not need to track the resized wrapper, because the helper disposes it itself. A `Range` returned from the public `Resize` is owned by its caller like any `Find` result. On a `SharedRange`, `Resize` still creates an ordinary `Range`, so disposing it releases only the resized reference and never the pooled one. I update the `WriteFormulas` doc to describe the new parameter and add a short summary to `WriteValues`.

A test should check several cases. A 2 by 3 write into a single cell with the flag on fills exactly A1:C2 and nothing beyond. The same call with the flag off matches current behaviour. A null array with the flag on still reaches Excel as a plain assignment. A 0 by n array with the flag on returns false without touching the sheet. `Resize(0, 1)` throws with `rows` as the parameter name. `Resize` on a multi-cell range keeps its top-left cell.

@@ -265,28 +265,22 @@
         /// It also evaluates the formulas so Excel can see their effect on the worksheet.
         /// </summary>
         /// <param name="formulas">The matrix with Excel formulas. Cell index [0, 0] must be the first cell in the range.</param>
-        public bool WriteFormulas(object[,] formulas)
-        {
-            if (this.ComObject != null)
-            {
-                // Writing through Formula makes Excel parse the text entries as formulas and keep
-                // them, where Value2 would hold their results.
-                this.ComObject.Formula = formulas;
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool WriteValues(object[,] values)
-        {
-            if (this.ComObject != null)
-            {
-                this.ComObject.Value = values;
-                return true;
-            }
-
-            return false;
+        /// <param name="resizeToData">True to write into a block that starts at the first cell of the range and has the
+        /// size of the matrix, instead of into the range as it is.</param>
+        public bool WriteFormulas(object[,] formulas, bool resizeToData = false)
+        {
+            // Writing through Formula makes Excel parse the text entries as formulas and keep
+            // them, where Value2 would hold their results.
+            return this.WriteCore(formulas, resizeToData, (target, data) => target.Formula = data);
+        }
+
+        /// <summary>
+        /// Writes values to the Excel cells. With resizeToData the values go to a block that starts at
+        /// the first cell of the range and has the size of the matrix.
+        /// </summary>
+        public bool WriteValues(object[,] values, bool resizeToData = false)
+        {
+            return this.WriteCore(values, resizeToData, (target, data) => target.Value = data);
         }
 
         /// <summary>
@@ -331,6 +325,22 @@
         /// Returns the range reference for the specified range
         /// </summary>
         public string GetAddress() => this.ComObject?.get_Address(ReferenceStyle: Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1);
+
+        /// <summary>
+        /// Returns a range with the given number of rows and columns that starts at the first cell of
+        /// this range (of its first area when there are several). The caller disposes the returned range.
+        /// </summary>
+        public Range Resize(int rows, int columns)
+        {
+            if (this.ComObject == null) return null;
+
+            if (rows < 1 || columns < 1)
+            {
+                throw new ArgumentOutOfRangeException(rows < 1 ? nameof(rows) : nameof(columns));
+            }
+
+            return new Range(this.ComObject.Resize[rows, columns], this);
+        }
 
         /// <summary>
         /// Finds specific information in a range. 
@@ -397,6 +407,31 @@
             return null;
         }
 
+        private bool WriteCore(object[,] data, bool resizeToData, Action<Microsoft.Office.Interop.Excel.Range, object[,]> assign)
+        {
+            if (this.ComObject == null) return false;
+
+            if (!resizeToData || data == null)
+            {
+                assign(this.ComObject, data);
+                return true;
+            }
+
+            var rows = data.GetLength(0);
+            var cols = data.GetLength(1);
+
+            // Excel cannot resize to zero rows or columns, so an empty matrix writes nothing.
+            if (rows == 0 || cols == 0) return false;
+
+            // The temporary resized range is released as soon as the data is written.
+            using (var target = this.Resize(rows, cols))
+            {
+                assign(target.ComObject, data);
+            }
+
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!IsDisposed)
